The parking-spot test claims spots count only within 1.8 units and 12 degrees with wrapping, but it only probes one side of each limit. It tests a car short of the spot along the lane and a heading turned one way. A spot check that ignores sideways offset, only bounds one direction, or wraps the angle on one side only would still pass. The test should reject misses on every side.

Today `SpotsCountInOrderWithinTheLimits` moves the car through a local helper `At`, which always places it at x = 480. It then asserts the state after one frame. The rejection cases are narrow. The car stops at z = 22.1, which is short of the spot along the lane. It stands at heading 347, which is turned to one side. It passes at speed 8. Nothing puts the car past the spot (larger z), beside it (other x), or turned the other way. A distance check that uses only z, or only looks at how far short the car is, passes unchanged. So does an angle check that handles wrap on the negative side but not the positive one. Each of those is a real way to get the spot logic wrong, so the test needs to cover them.

I want to add misses on the other sides without guessing the spot's exact placement, so I work the margins out from the test's own assertions. Here 22.1 is treated as a miss, while 22.3 at heading 355 wins. For a 1.8 limit, that puts the spot's z centre just above 23.9 and no higher than 24.1. At 22.3 the car is at least 1.6 off in z, so the centre's x lies within about 0.82 of 480. On the angle side, 355 inside and 347 outside put the spot heading just above 359 and no higher than 7. From these bounds, z = 26 is at least 1.9 past the centre. x = 483 or 477 is at least about 2.18 off to the side. Heading 20 is at least 13 degrees off. All of these are misses, whatever the exact centre is within those bounds.

To reach x, I give `At` a trailing optional `x` parameter that defaults to 480f. The existing positional calls keep their meaning, and the new sideways cases use a named `x:` argument. I prefer that to a second helper, because the same frame-and-assert steps apply. New checks go in before the winning call, since any of them that wrongly counts would flip the state to Win early. At heading 0, speed 0 and z = 24, a z-only check would take x = 483 as parked and return Win where the test now expects Game. A correct planar check sees a distance of about 3 and keeps Game. At heading 20, z = 24 and x = 480, a check that wraps only negative differences gives Game today. One that treats the value as unsigned also gives Game, but a bug that drops the upper bound on the positive side would win.

Order still matters. All new cases come after the first spot at z = 12 is counted, so they probe the second spot's limits, as the existing 22.1, 347 and speed 8 cases do. The final win at 22.3 and 355 stays last and unchanged.

The summary comment also has to say that the limits hold on either side and across, not only in one direction, so that it matches what the test now checks.

@@ -82,16 +82,17 @@
 		Assert.Equal(1, SavedStars(0, 0));
 	}
 
-	/// <summary>Spots count in order and only within 1.8 units, 12 degrees (wrapping) and 5 units/s.</summary>
+	/// <summary>Spots count in order and only within 1.8 units before, past or beside them, 12 degrees
+	/// either way (wrapping) and 5 units/s.</summary>
 	[Fact]
 	public void SpotsCountInOrderWithinTheLimits()
 	{
 		ParkingManager parking = Play(0, 8);
 		Transform car = parking.playerCar.transform;
 		CarController engine = parking.playerCar.GetComponent<CarController>();
-		void At(float z, float heading, float speed = 0f, ParkingManager.ParkingState state = ParkingManager.ParkingState.Game)
+		void At(float z, float heading, float speed = 0f, ParkingManager.ParkingState state = ParkingManager.ParkingState.Game, float x = 480f)
 		{
-			car.position = new Vector3(480f, 0f, z);
+			car.position = new Vector3(x, 0f, z);
 			car.eulerAngles = new Vector3(0f, heading, 0f);
 			engine.speed = speed;
 			Host.Frame();
@@ -101,7 +102,11 @@
 		At(24f, 0f);
 		At(12f, 0f);
 		At(22.1f, 0f);
+		At(26f, 0f);
+		At(24f, 0f, x: 483f);
+		At(24f, 0f, x: 477f);
 		At(24f, 347f);
+		At(24f, 20f);
 		At(23.9f, 0f, 8f);
 		At(22.3f, 355f, 0f, ParkingManager.ParkingState.Win);
 	}
